The news list breaks on small irregularities in the feed. A repeated id stops the load partway, so later entries never appear, and blank lines at the end can be taken for a news entry. Every distinct entry should be listed, the first one winning for a repeated id, and blank text ignored.

onGetNewsList clears m_news, splits m_newsData on '>' and turns every piece of two or more characters into an entry keyed by its id. Nothing checks whether that id has already been stored, and the comment above the clear admits that a second entry with the same id makes Dictionary.Add throw. Because the dictionary has just been emptied and is filled as the loop runs, the exception leaves it half filled. With ids 7, 7 and 9 in the feed, only 7 is kept and 9 is never reached. EVRONIANews takes its list from news(), so a player would simply miss the later items.

The length test has a related gap, since it counts whitespace. When the feed ends in "\r\n", the last piece is those two characters, so it passes and "\r\n>" is parsed as a news tag. A single "\n" has length one and is skipped, so the outcome depends on the line ending. What the blank piece produces rests on LGData, but it is probably an entry with a default id and no name, and that id could then collide with another piece that carries none.

For repeats I keep the first entry and go on with the next piece. Assigning through the indexer would also avoid the exception, but the later entry would silently replace one that has already been set up. Keeping the first matches what is in the dictionary today at the moment it throws. I read the id before creating the VELDETONews, so a repeat costs no half-built object. For blanks I measure the trimmed length only; the text handed to fromString stays untrimmed, so a tag preceded by a line break is parsed from the same string as now.

With the new lines, ids 7, 7 and 9 give entries 7 and 9, and a trailing "\r\n" trims to length zero and is skipped. A test should pin down both cases, that the first name survives for the repeated id, and that a feed with unique ids and no trailing blank text gives the same entries as before. Clearing at the start stays, so a later load still rebuilds the list, and an id left over from the previous load cannot count as a repeat.

@@ -104,21 +104,27 @@
 		private void onGetNewsList()
 		{
 			// Clearing first lets a later locator event rebuild the list instead of adding to it.
-			// Within one feed, two entries with the same id still make Dictionary.Add throw.
+			// It also means that an id found in m_news below can only come from this same feed.
 			m_news.Clear();
 			
 			// Splitting on '>' yields one tag per piece, and the '>' is appended back before
-			// parsing. Pieces shorter than two characters, such as the empty string after the
-			// final '>', are skipped.
+			// parsing. Pieces with fewer than two characters besides surrounding whitespace, such
+			// as the empty string or the line breaks after the final '>', are skipped.
 			string[] y = m_newsData.Split('>');
 			for (int j = 0; j < y.Length; j++) {
-				if (y [j].Length >= 2) {
+				if (y [j].Trim().Length >= 2) {
 					string xml = y[j] + ">";
 					LGData data = new LGData ("news");
 					data.fromString (xml);
 
+					// The first entry with a given id wins. A repeat is skipped so that the
+					// entries after it are still loaded.
+					int id = data.attrInt("id");
+					if (m_news.ContainsKey(id))
+						continue;
+
 					VELDETONews news = new VELDETONews();
-					news.m_id = data.attrInt("id");
+					news.m_id = id;
 					news.m_name = LGCommon.urlDecode(data.attrStr("name"));
 					// Keeps only the text before the first space of the decoded time value.
 					news.m_time = LGCommon.urlDecode(data.attrStr("time")).Split (' ') [0];
